In SScanningVuforiaLuaVideoLocal, the steps that announce the start of scanning are written out twice inside the target-found handling: once for the freshly built video and once when an existing one is shown again. The steps that take the video off screen are also repeated, in the found and the lost handling. Each sequence depends on its order, so a fix to one copy can silently miss the other. Each sequence should be stated once and shared by the places that need it. Listeners, script hooks and playback must behave exactly as they do now, in the same order.

Two short sequences in this class carry its contract with listeners and scripts, and both exist in duplicate. The first announces that scanning has started: m_evtOnStartScanning is called with this if it is set, then m_compLuaVideo.m_evtLuaStartScanning if it is set. That pair stands in the branch that follows OnPlay for a newly built child, and again in the reshow branch after the direct call to m_videoPlayer.Play. The two copies differ only in indentation.

The second sequence takes the video down: m_bIsShow becomes false, OnStop runs, then Show(false). It appears in the else next to the first announcement, and again in the lost handling, between the OnUnrecognize hook and the m_evtOnEndScanning listener. Nothing is broken today. The weakness is that the order is a rule with no single home. If someone swapped the listener and the script hook in one copy, a first detection and a later one would notify in different orders, and nothing in the code would point that out.

I give each sequence its own private method next to OnStop: NotifyStartScanning for the announcement and StopAndHide for the takedown. Each of the four places then becomes one call. I keep the bodies as they are, including the null tests and the fresh read of m_compLuaVideo at each step, so a listener that changes state midway has the same effect as before.

A tempting larger step is one method that also shows and plays the video before notifying. I decide against it because the two start paths are not the same there. The reshow path calls m_videoPlayer.Play directly just before the notifications, while the first path goes straight from OnPlay to them. Folding playback in would need a flag, or would quietly make one path play as the other does. Sharing only the part that is truly identical leaves that difference visible at the call site. For the same reason I leave the OnUnrecognize and end-scanning calls outside StopAndHide: they belong to losing a target, and the found handling does not make them when it takes the video down.

Take a listener in m_evtOnStartScanning and no script function, so m_evtLuaStartScanning is null. Under the present lines a first detection that reaches the announcement calls the listener once with this and skips the hook, and a reshow does the same from its own copy. With the shared method both paths still give one listener call and no script call. With both set, the result is the listener first and the script second on either path. With neither set, nothing is called.

For the takedown, suppose the target is lost while m_bIsShow is true. Today the flag goes to false, the player is stopped if there is one, Show receives false, and only then is m_evtOnEndScanning tested. Through StopAndHide the flag still ends up false and the stop still precedes the hide, with the end listener after both. If the player is null, OnStop's own guard covers it, so the new method needs no test of its own.

Exceptions need a thought as well. Neither copy of the announcement catches anything: if the C# listener throws, the script hook is skipped and the exception travels up. The shared method adds no handling, so that stays true. The class is attached through AddComponent, which is untouched, since both methods are private and no public member changes. It still has to be checked that the base class has no member with either name, as that would at least raise a hiding warning.

A test should pin order rather than mere occurrence. Recording calls from a C# listener and a stub script hook, I would expect the same pair, listener then script, on a first detection with scanning active and again on a second detection. On a loss I would check that the flag is already false by the time the end listener runs. These checks should hold equally before and after the change, which is the point of it.

@@ -219,6 +219,28 @@
             }
         }
 
+        // Start of scanning: the C# listener runs first, then Lua "startscanning".
+        private void NotifyStartScanning()
+        {
+            if (m_evtOnStartScanning != null)
+            {
+                m_evtOnStartScanning(this);
+            }
+
+            if (m_compLuaVideo.m_evtLuaStartScanning != null)
+            {
+                m_compLuaVideo.m_evtLuaStartScanning();
+            }
+        }
+
+        // Takes the video off screen: the player is stopped before the child is hidden.
+        private void StopAndHide()
+        {
+            m_compLuaVideo.m_bIsShow = false;
+            OnStop();
+            Show(false);
+        }
+
         private void OnStop()
         {
             if (m_compLuaVideo.m_videoPlayer != null)
@@ -347,21 +369,11 @@
 
                             OnPlay();
 
-                            if (m_evtOnStartScanning != null)
-                            {
-                                m_evtOnStartScanning(this);
-                            }
-
-                            if (m_compLuaVideo.m_evtLuaStartScanning != null)
-                            {
-                                m_compLuaVideo.m_evtLuaStartScanning();
-                            }
+                            NotifyStartScanning();
                         }
                         else
                         {
-                            m_compLuaVideo.m_bIsShow = false;
-                            OnStop();
-                            Show(false);
+                            StopAndHide();
                         }
                     }
                     m_compLuaVideo.m_bIsLoading = true;
@@ -378,15 +390,7 @@
                         m_compLuaVideo.m_videoPlayer.Play();
                     }
 
-                    if (m_evtOnStartScanning != null)
-                    {
-                        m_evtOnStartScanning(this);
-                    }
-
-                    if (m_compLuaVideo.m_evtLuaStartScanning != null)
-                    {
-                        m_compLuaVideo.m_evtLuaStartScanning();
-                    }
+                    NotifyStartScanning();
                 }
             }
         }
@@ -423,9 +427,7 @@
             if (LUAManager.instance.OnUnrecognize != null)
                 LUAManager.instance.OnUnrecognize();
 
-            m_compLuaVideo.m_bIsShow = false;
-            OnStop();
-            Show(false);
+            StopAndHide();
 
             if (m_evtOnEndScanning != null)
             {
